A workflow folder can hold several default package policies and an installed server several deployed projects, yet linking one through this service unlinks everything already there. Callers who only want one more must build the association call themselves or relink the whole set. We want to link further policies or projects while keeping the existing ones. The present replace behaviour must stay as it is.

Both setters concerned, SetDefaultPackagePolicyForWorkflowFolderById and SetWorkflowDeployedProjectForWorkflowInstalledServerById, run the matching clear and then call FormAssociation with a single child id. That is a sound replace operation, but it is a poor fit for associations that can hold several children. The comment in the policy setter admits as much: it cannot add a policy to an existing set, and adding one needs a direct FormAssociation call. So a caller who wants one more link has to obtain the service handle and look up the association GUID alone, which is the work this class is there to hide.

Dropping the clear from the setters would be the shortest route, but it would silently change what existing callers get, since their comments promise a replacement. A boolean on the setters would blur two different operations under one name. I prefer a separate add operation for each of the two associations, with an object form that takes ids from the resources and forwards to a ById form. The child argument is an array, because FormAssociation already receives a Guid[] here, so several links can go out in one call instead of one round trip each.

Take a folder linked to policies A and B. Calling SetDefaultPackagePolicyForWorkflowFolderById with C clears the folder's policies and then links C, so the folder ends with C only, and that remains so. Calling AddDefaultPackagePolicyForWorkflowFolderById with an array holding C skips the clear and sends just C to FormAssociation, so the folder should end with A, B and C. In the same way, a server with project P that is given Q and R through the new project method should keep P and gain both, in one request.

A null or empty id array should mean there is nothing to link, so the ById forms test for that and make no FormAssociation call. I do not filter out ids that are already linked. Doing so would need an extra read before every add, and the answer could be stale by the time the link is formed. How the remote service treats a repeated link still has to be checked; if it rejects one, its exception reaches the caller unchanged. The object forms rely on ServiceHelper.BuildGuidsFromResources, whose handling of a null array also needs checking. The comment in the policy setter has to change too, because its advice to call FormAssociation directly no longer holds.

A test should pin down that adding to a parent with existing children leaves those children linked, that two ids travel in one FormAssociation call under the right association GUID, and that null and empty arrays form no link. It should also confirm that both setters still leave exactly one child behind. The new methods only extend the class, so code that merely constructs ResourceService or uses the setters is not affected.

@@ -175,10 +175,27 @@
 		{	
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 			// The association can hold several policies, but this setter clears them all and links
-			// just childId, so it cannot add a policy to an existing set. Adding one needs a
-			// direct FormAssociation call.
+			// just childId, so it cannot add a policy to an existing set. Use
+			// AddDefaultPackagePolicyForWorkflowFolderById for that.
 			this.ClearDefaultPackagePolicyForWorkflowFolderById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForWorkflowFolder"),  parentId,  new Guid[] {childId});
+		}
+		
+		/// <summary>
+		/// Links further policies to the folder. Unlike the setter, it runs no clear first.
+		/// </summary>
+		public void AddDefaultPackagePolicyForWorkflowFolder(InventoryRule[] defaultPackagePolicy, WorkflowFolder workflowFolder, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			AddDefaultPackagePolicyForWorkflowFolderById((Guid[])ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), workflowFolder.Id, nsName, token, useHttps);
+		}
+		
+		public void AddDefaultPackagePolicyForWorkflowFolderById(Guid[] defaultPackagePolicyIds, Guid workflowFolderId, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+			// All given ids go out in one call. A null or empty array forms no link.
+			if( defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0 )
+				service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForWorkflowFolder"), workflowFolderId, defaultPackagePolicyIds);
 		}
 		
 		/// <summary>
@@ -392,6 +409,23 @@
 			service.FormAssociation(EnumHelper.GetGuidForEnum("WorkflowDeployedProjectForWorkflowInstalledServer"),  parentId,  new Guid[] {childId});
 		}
 		
+		/// <summary>
+		/// Links further deployed projects to the server. Unlike the setter, it runs no clear first.
+		/// </summary>
+		public void AddWorkflowDeployedProjectForWorkflowInstalledServer(WorkflowDeployedProject[] workflowDeployedProject, WorkflowInstalledServer workflowInstalledServer, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			AddWorkflowDeployedProjectForWorkflowInstalledServerById((Guid[])ServiceHelper.BuildGuidsFromResources(workflowDeployedProject), workflowInstalledServer.Id, nsName, token, useHttps);
+		}
+		
+		public void AddWorkflowDeployedProjectForWorkflowInstalledServerById(Guid[] workflowDeployedProjectIds, Guid workflowInstalledServerId, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+			// All given ids go out in one call. A null or empty array forms no link.
+			if( workflowDeployedProjectIds != null && workflowDeployedProjectIds.Length > 0 )
+				service.FormAssociation(EnumHelper.GetGuidForEnum("WorkflowDeployedProjectForWorkflowInstalledServer"), workflowInstalledServerId, workflowDeployedProjectIds);
+		}
+		
 		public WorkflowConfiguration GetWorkflowConfigurationForWorkflowInstalledServer(WorkflowInstalledServer workflowInstalledServer, String nsName, ProxySecurityToken token, Boolean useHttps)
 		{                                                      
 			return GetWorkflowConfigurationForWorkflowInstalledServerById(workflowInstalledServer.Id, nsName, token, useHttps);
